Vendor queries on a device collection only work on the exact spelling of the vendor name. Device descriptions that write the same vendor as "ABC" and "abc" end up as two vendors, and asking for one spelling silently leaves out devices filed under the other. Callers should be able to ask for case to be ignored, both when listing vendor names and when fetching a vendor's devices. With that choice, each vendor is listed once, under one of the spellings in use, and any spelling finds all its devices. Existing queries must keep their present results.

The collection answers two vendor questions, and both treat the name as an exact string. Vendors uses each device's DeviceInfo.Vendor as a dictionary key, so a name is collapsed only with an equal key. GetDevicesOfVendor adds a device only when Vendor.Equals(stVendor) holds, and the comment above that test already says that "abc" does not match "ABC". Vendor names come from the device descriptions themselves, so nothing in these lines guarantees that two descriptions from one manufacturer agree on capitals.

Take three devices whose vendors are "ABC", "abc" and "Xyz". Today the name list should hold three entries, assuming LDictionary compares string keys in the usual case-sensitive way, which is probably so. GetDevicesOfVendor("ABC") returns one device and GetDevicesOfVendor("Abc") returns none. A caller can work around this only by walking the names and merging several results, or by enumerating the devices and comparing the vendors itself, and that logic belongs with the queries.

I don't want to make the existing queries case-insensitive. They are public members, and a caller may rely on getting exactly the devices filed under one spelling. So the looser comparison is an explicit choice: GetDevicesOfVendor gains a second form with a bIgnoreCase argument, and the one-argument form passes false to it. The false path uses StringComparison.Ordinal, which is what string.Equals with one string already does, so matches are the same. Passing null for stVendor still matches nothing, and a device whose Vendor is null still fails on the instance call as it does now.

Listing names needs the same choice, because a property cannot take an argument and a tolerant lookup is of little use if the list still offers "ABC" and "abc" side by side. GetVendors(bool bIgnoreCase) starts from the array that Vendors returns. With false it hands that array back; with true it keeps the first spelling it meets of each name and skips the rest. The alternative was to move the gathering into GetVendors and have Vendors call it with a different key comparison. I prefer not to, since the order of the names comes from LDictionary's keys, and swapping that container could reorder an existing result.

The merging itself needs a dictionary that ignores case. I have not checked whether LDictionary accepts a comparer, so I use the standard Dictionary with StringComparer.OrdinalIgnoreCase. Folding names to upper case and using those as keys would also work, but then the original spelling has to be carried separately. What matters most is that the two queries agree: OrdinalIgnoreCase in both means every name returned by GetVendors(true) finds its whole group through GetDevicesOfVendor(name, true), and no device lands in two groups. It also keeps the result independent of the current culture, which a culture-aware comparison would not.

For the three devices above, GetVendors(true) gives two names: "Xyz" and whichever of "ABC" and "abc" comes first in Vendors. I leave that spelling tied to the order of Vendors and say so in the documentation, because there is no basis for calling one spelling the correct one. GetDevicesOfVendor("ABC", true), and equally "Abc" with true, returns both matching devices in the order the collection enumerates them. Only case is forgiven; a trailing space or a different abbreviation still makes a separate vendor, as guessing further could join companies that are really distinct.

The new forms sit on DeviceCollection, not on IDeviceCollection. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The repository code that builds and passes around DeviceCollection objects can use the option directly, while code holding only the interface keeps the exact queries. Construction and the Add calls elsewhere in the program are unaffected. The comments that describe vendor matching as exact need to mention the choice, otherwise they become misleading.

A test should build a collection with "ABC", "abc" and "Xyz" and pin both sides. The one-argument query, and the two-argument form with false, return one device for "ABC" and none for "Abc"; with true, either returns two. GetVendors(false) equals Vendors, and GetVendors(true) has two entries whose device counts add up to Count. An empty collection should give an empty array for both values of the argument.

@@ -3,7 +3,8 @@
  * list, caching each hit in a dictionary keyed by the requested id. The internal Add methods only
  * append to the list and leave the cache alone. The vendor queries enumerate the list. One gathers
  * distinct vendor names through dictionary keys, and the other builds a new collection whose
- * vendor matches exactly. The ICollection members forward to the list.
+ * vendor matches exactly. Both can also be asked to ignore the case of the vendor name. The
+ * ICollection members forward to the list.
  */
 using System;
 using System.Collections;
@@ -65,7 +66,8 @@
 				LDictionary<string, string> list = new LDictionary<string, string>();
 				foreach (IDeviceDescription devDescr in this) {
 					// Dictionary keys remove duplicate vendor names, so each vendor appears once
-					// however many devices it has.
+					// however many devices it has. GetVendors can also merge names that differ
+					// only in case.
 					if (!list.ContainsKey(devDescr.DeviceInfo.Vendor)) {
 						list[devDescr.DeviceInfo.Vendor] = devDescr.DeviceInfo.Vendor;
 					}
@@ -77,13 +79,41 @@
 		}
 
 		/// <summary>
-		/// Returns all devices of a given vendor in this collection.
+		/// Returns the names of all vendors in this collection. If bIgnoreCase is set, names that
+		/// differ only in case are returned once, in the spelling that comes first in Vendors.
+		/// </summary>
+		public string[] GetVendors(bool bIgnoreCase) {
+			string[] vendors = Vendors;
+			if (!bIgnoreCase)
+				return vendors;
+			Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			List<string> merged = new List<string>();
+			foreach (string stName in vendors) {
+				if (!seen.ContainsKey(stName)) {
+					seen.Add(stName, stName);
+					merged.Add(stName);
+				}
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
+		/// Returns all devices of a given vendor in this collection. The name must match exactly.
 		/// </summary>
 		public IDeviceCollection GetDevicesOfVendor(string stVendor) {
+			return GetDevicesOfVendor(stVendor, false);
+		}
+
+		/// <summary>
+		/// Returns all devices of a given vendor in this collection, optionally ignoring the case
+		/// of the vendor name. Uses the same comparison as GetVendors.
+		/// </summary>
+		public IDeviceCollection GetDevicesOfVendor(string stVendor, bool bIgnoreCase) {
+			StringComparison comparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 			DeviceCollection devicesOfVendor = new DeviceCollection();
 			foreach (IDeviceDescription devDescr in this) {
-				// Equals is case-sensitive, so "abc" does not match "ABC".
-				if (devDescr.DeviceInfo.Vendor.Equals(stVendor)) {
+				// "abc" matches "ABC" only if bIgnoreCase is set.
+				if (devDescr.DeviceInfo.Vendor.Equals(stVendor, comparison)) {
 					devicesOfVendor.Add(devDescr);
 				}
 			}
